The portability repair leaves tiles whose outside media file no longer exists untouched. That happens even when the store already holds a copy of that very file under `_Portable`. This is common after a sheet was repaired once on another machine, or after the original folder was cleaned up. Such tiles stay broken forever, and the user has to re-point them by hand.

When the store holds exactly one file with the same name, repair should re-point the missing tile at it, and an audit should say that repair would do so. Each of these outcomes needs its own count and detail line. Where several store files share the name, the tile must not be guessed at, and a detail line should say why it was skipped.

Today `ScanSheets` sorts each non-blank tile into one of three buckets. A tile whose missing outside file can't be found lands in the `!File.Exists(fixedPath)` branch. That branch bumps `TilesOutsideMissing`, adds the "OUTSIDE and MISSING" detail and log line, and continues. The comment above it says plainly that such tiles are never repaired. So after `RepairSheets`, a following `AuditSheets` reports exactly the same missing tiles, even in cases the store could have resolved itself.

Those cases are real, and the file itself creates them. `EnsureInsideStore` copies files into `ClipboardStore/_Portable/<EXT>` under their own file name. So a sheet that points at `D:\Old\kick.wav` has a natural partner in `_Portable\WAV\kick.wav` when another tile, an earlier repair, or the preview code brought that file in. Once the original folder is gone, the only fix is manual. The audit/repair/audit sequence that the logs window runs can never show any progress on those tiles.

The change adds a relink step to the missing branch. Before walking any sheets, I build an index of every file under `StoreRoot/_Portable`, keyed case-insensitively by file name. When a missing tile's file name maps to exactly one store file whose name equals it, repair points the tile at that file and marks the sheet dirty. The existing save-with-one-time-backup block then persists it, and nothing new is needed there. In audit mode the same match is only reported. That keeps audit read-only, as its doc comment promises.

Matching on name alone is risky, so the rule is conservative. `EnsureInsideStore` renames on a size clash to `stem_yyyyMMdd_HHmmss_fff` plus the extension. That means two different recordings called `kick.wav` end up as `kick.wav` and `kick_20240102_101500_123.wav`. If I keyed only on the literal name, the plain copy would look unique and I would relink to whichever recording happened to keep the plain name. Instead I strip that exact timestamp suffix with a regex to get a logical name and group all copies under it. Any group with more than one member is ambiguous and is skipped with a detail line naming the count.

Even with a single member, I also require that member's actual file name to equal the missing file's name. A missing `rec_20240101_120000_000.wav` whose group holds only a plain `rec.wav` is therefore not relinked. Likewise, a lone timestamped copy left after the plain one was deleted is never taken for the plain name. The lookup key is the logical name of the missing file, so both sides are normalised the same way.

The index is taken once at the start of the pass rather than searched per tile, and that matters for correctness as well as speed. Suppose `C:\A\kick.wav` is present and `D:\B\kick.wav` is missing. A repair pass copies the first into `_Portable\WAV\kick.wav`. A per-tile search would then relink the second tile to a file that was never its own. With a snapshot, copies made during the pass are invisible to relinking. Audit and repair also apply the same rule to the same starting store, so the relinkable count an audit shows is what the next repair acts on, unless the store changes in between.

Building the index must not create `_Portable`. `PortableDir` calls `Directory.CreateDirectory`, which would make an audit touch the disk, so I compute the path from `StoreRoot` and check `Directory.Exists` first. If enumeration throws part-way, a half-built index could make an ambiguous name look unique. In that case I clear the index and log the failure, and relinking simply does nothing that pass. The relinked path is also checked with `IsInsideDataRoot` before use. It should always pass because the index lives under the data root, but the tile must never be pointed anywhere the rest of the scan would then count as outside.

The counters keep their meaning. The report's doc comment already says the counters describe the state before any copying, and a relinked tile is still counted in `TilesOutsideMissing`, so `TilesScanned` still equals inside plus outside and `Headline` and `IsClean` are computed exactly as before. Two new counters sit beside them: `TilesRelinked` in repair mode and `TilesRelinkable` in audit mode. I extend that doc comment to say so. The comment above the missing branch currently says missing files are never repaired, and that becomes false, so I rewrite it.

Callers see a few visible differences. The existing "OUTSIDE and MISSING" detail is still added first and unchanged. After it may come one of three new lines: "relinked -> name", "relinkable -> name", or "not relinked, N store copies share that name". Repair can now rewrite sheets that previously had no copyable tiles, so `SheetsRewritten` and `.prerepair.bak` files can appear where they did not before. The closing log line gains a `relinked=` field. The preview code's use of `EnsureInsideStore` and `IsInsideDataRoot` is untouched, because both methods stay as they are.

Take an example with data root `C:\Data`. `AudioSheet_01.json` has tile 3 pointing at the missing `D:\Old\kick.wav`, and the store holds only `C:\Data\ClipboardStore\_Portable\WAV\kick.wav`. Today a repair gives `TilesOutsideMissing` = 1, the single detail "AudioSheet_01.json tile 3: OUTSIDE and MISSING - D:\Old\kick.wav", no dirty flag, and `SheetsRewritten` = 0. The after-audit still shows one missing tile. With the relink step, the repair still reports `TilesOutsideMissing` = 1, but it also gives `TilesRelinked` = 1, the extra detail "AudioSheet_01.json tile 3: relinked -> kick.wav", and `SheetsRewritten` = 1. The after-audit then counts that tile inside.

Now suppose the store also held `kick_20240102_101500_123.wav`. Both files fall under the logical name `kick.wav`, and the group has two members. The tile stays as it was, no counter beyond `TilesOutsideMissing` moves, and the detail reads "AudioSheet_01.json tile 3: not relinked, 2 store copies share that name". Run as an audit, the first case gives `TilesRelinkable` = 1 and "relinkable -> kick.wav", and no sheet or backup is written.

I considered searching all of `ClipboardStore` instead of `_Portable`. The wavlist folder with its sheets and backups lives there, and other store content may follow other naming rules, so a wider search adds false matches for little gain. I also considered letting `EnsureInsideStore` do the lookup when its source is missing. That would change what the preview callers get back from that method, which they rely on to decide whether a file landed in the store. Keeping the logic inside the scan limits the change to the sheet audit and repair.

Tests should pin down several cases. A unique exact-name match relinks in repair and is only counted in audit. A timestamped sibling blocks the relink and produces the ambiguity detail. A lone timestamped copy is not used for the plain name. A file copied in earlier in the same repair pass is never used as a relink target. An audit against a store with no `_Portable` folder leaves that folder absent. A relinked tile still counts toward `TilesOutsideMissing`, while the following audit counts it as inside.

@@ -4,13 +4,16 @@
  * per-file work: it resolves a path, leaves files that are inside the root or missing alone, and
  * copies the rest into a per-extension folder under ClipboardStore/_Portable. ScanSheets walks
  * each AudioSheet_*.json in the wavlist folder and sorts every tile as inside, outside-present or
- * outside-missing. In repair mode it also saves changed sheets after making a one-time backup.
+ * outside-missing. An outside-missing tile whose file name matches exactly one file already under
+ * _Portable is relinked to that file in repair mode and reported as relinkable in audit mode. In
+ * repair mode it also saves changed sheets after making a one-time backup.
  * Counts and messages are collected in a PortabilityReport.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENVETIA.Core.Config;
 using FENVETIA.Core.Models;
 using FENVETIA.Core.Security;
@@ -21,7 +24,9 @@
     /// <summary>
     /// The counters are filled during one ScanSheets pass and describe what was found before any
     /// copying. A repair pass that copied every outside file therefore still reports those tiles as
-    /// outside, with IsClean false.
+    /// outside, with IsClean false. Likewise a missing tile that was relinked still counts in
+    /// TilesOutsideMissing; TilesRelinked (repair) and TilesRelinkable (audit) say how many of
+    /// those tiles had a single matching copy in the store.
     /// </summary>
     public sealed class PortabilityReport
     {
@@ -32,6 +37,8 @@
         public int TilesOutsideMissing { get; set; }
         public int FilesCopied        { get; set; }
         public int SheetsRewritten    { get; set; }
+        public int TilesRelinked      { get; set; }
+        public int TilesRelinkable    { get; set; }
         public List<string> Details   { get; } = new();
         public List<string> Errors    { get; } = new();
 
@@ -144,6 +151,63 @@
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
         }
 
+        private static readonly Regex PortableStampSuffix =
+            new(@"^(?<stem>.+)_\d{8}_\d{6}_\d{3}(?<ext>\.[^.]*)?$", RegexOptions.CultureInvariant);
+
+        private static string LogicalPortableName(string fileName)
+        {
+            // Copies renamed on a size clash carry a _yyyyMMdd_HHmmss_fff suffix. Stripping it
+            // groups them with the plain copy, so a name with several candidates is seen as
+            // ambiguous instead of one of them being picked.
+            var m = PortableStampSuffix.Match(fileName);
+            return m.Success ? m.Groups["stem"].Value + m.Groups["ext"].Value : fileName;
+        }
+
+        private static Dictionary<string, List<string>> BuildPortableIndex()
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string root = Path.Combine(StoreRoot, "_Portable");
+            // Reading the folder must not create it, so an audit leaves the store untouched.
+            if (!Directory.Exists(root)) return index;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string key = LogicalPortableName(Path.GetFileName(file));
+                    if (!index.TryGetValue(key, out var list))
+                        index[key] = list = new List<string>();
+                    list.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial index could make an ambiguous name look unique, so nothing is relinked.
+                index.Clear();
+                Logger.Log("[Portability] portable index unavailable, no relinking: " + ex.Message);
+            }
+            return index;
+        }
+
+        private static string FindRelinkTarget(Dictionary<string, List<string>> index,
+                                               string missingPath, out int candidates)
+        {
+            candidates = 0;
+            string name;
+            try { name = Path.GetFileName(missingPath); }
+            catch { return null; }
+            if (string.IsNullOrEmpty(name)) return null;
+            if (!index.TryGetValue(LogicalPortableName(name), out var list)) return null;
+            candidates = list.Count;
+            if (list.Count != 1) return null;
+            // The only candidate must carry exactly the missing file's name, so a lone
+            // timestamped copy never stands in for the plain name or the other way round.
+            string only = list[0];
+            return string.Equals(Path.GetFileName(only), name, StringComparison.OrdinalIgnoreCase)
+                   && IsInsideDataRoot(only)
+                ? only
+                : null;
+        }
+
         /// <summary>
         /// Audit only counts tiles and lists problems. Repair also copies files in and saves the
         /// sheets it changed.
@@ -154,6 +218,9 @@
         private static PortabilityReport ScanSheets(bool repair)
         {
             var report = new PortabilityReport();
+            // Taken once before any copying, so files copied in by this pass never serve as
+            // relink targets, and audit and repair apply the same rule to the same starting store.
+            var portableIndex = BuildPortableIndex();
             Logger.Log("[Portability] " + (repair ? "REPAIR" : "AUDIT")
                        + " pass starting over " + SheetDir);
 
@@ -193,7 +260,9 @@
                         continue;
                     }
 
-                    // Missing outside files are listed in both modes but are never repaired.
+                    // Missing outside files are listed in both modes. When the store holds exactly
+                    // one copy under the same file name, audit reports it as relinkable and repair
+                    // points the tile at that copy. Otherwise the tile is left as it is.
                     if (!File.Exists(fixedPath))
                     {
                         report.TilesOutsideMissing++;
@@ -201,6 +270,32 @@
                                      $"OUTSIDE and MISSING - {fixedPath}";
                         report.Details.Add(msg);
                         Logger.Log("[Portability] " + msg);
+
+                        string relink = FindRelinkTarget(portableIndex, fixedPath, out int candidates);
+                        if (relink != null)
+                        {
+                            if (repair)
+                            {
+                                tile.Path = relink;
+                                dirty = true;
+                                report.TilesRelinked++;
+                                string relinkMsg = $"{Path.GetFileName(sheetPath)} tile {tile.Index}: " +
+                                                   $"relinked -> {Path.GetFileName(relink)}";
+                                report.Details.Add(relinkMsg);
+                                Logger.Log("[Portability] " + relinkMsg);
+                            }
+                            else
+                            {
+                                report.TilesRelinkable++;
+                                report.Details.Add($"{Path.GetFileName(sheetPath)} tile {tile.Index}: " +
+                                                   $"relinkable -> {Path.GetFileName(relink)}");
+                            }
+                        }
+                        else if (candidates > 1)
+                        {
+                            report.Details.Add($"{Path.GetFileName(sheetPath)} tile {tile.Index}: " +
+                                               $"not relinked, {candidates} store copies share that name");
+                        }
                         continue;
                     }
 
@@ -255,7 +350,8 @@
             }
 
             Logger.Log($"[Portability] {(repair ? "REPAIR" : "AUDIT")} done - {report.Headline} " +
-                       $"copied={report.FilesCopied} sheetsRewritten={report.SheetsRewritten} " +
+                       $"copied={report.FilesCopied} relinked={report.TilesRelinked} " +
+                       $"sheetsRewritten={report.SheetsRewritten} " +
                        $"errors={report.Errors.Count}");
             return report;
         }
